The rules that make a contract variation acceptable are written out twice. Replaying the journal checks that a variation is reviewed, that its reason is between 1 and 500 characters after trimming, and that its date falls between the previous link and today. Saving a new variation repeats those same checks in its own words. Saving also works out the "current rows" by replaying the journal a second time. If either copy is tightened later, stored and new variations could drift apart. These rules should be stated once, with every message, result and rejection left exactly as it is.

Two methods in this partial class decide whether a variation is acceptable. `Variants` replays the journal. For each link it rejects the chain with "Catena di variazioni non coerente." in these cases: the link belongs to another contract or file hash, it is not reviewed, its trimmed reason is shorter than 1 or longer than 500 characters, or its day is before `prevDate` or after `DateTime.Today`. `SaveVariant` guards the append. It runs the reviewed, reason and date checks again inline, using `prior?.Date ?? j.Date` as the lower bound. It also adds its own condition that no SAL is dated after the variation, and throws its own message.

These two conditions describe one rule: what a single link must satisfy against the link before it. A chain is only as good as the rule used to write it. If someone widens the reason limit or changes the date bound in `SaveVariant` alone, the store will accept variations that `Variants` then rejects on the next read. The whole contract then becomes unreadable. The reverse change is quieter but just as wrong.

I want one private static predicate that takes the variation and the previous date. It answers whether the link passes the reviewed, reason and date checks. `Variants` keeps its contract id and `JobHash` comparisons in front of it, because those depend on the store instance. `SaveVariant` keeps its SAL-date check after it, because that only makes sense for a new link. Each caller keeps its own exception text. The shared part returns a bool instead of throwing for this reason: the two messages differ, and the callers in the forms show them to the user.

Rewriting the negated condition needs care. Today's test is `!v.Reviewed || Length is < 1 or > 500 || day < previous || day > today`. Its complement is `Reviewed && Length is >= 1 and <= 500 && day >= previous && day <= today`. The bounds stay inclusive exactly as before. A variation dated on the same day as the previous link still passes, and so does one dated today. The evaluation order also stays the same. `Reviewed` is tested before `Reason` is trimmed, so an unreviewed variation short-circuits just as it does now. In `Variants`, the id and hash checks still run before it.

The second duplication is in `SaveVariant`. It calls `EffectiveJob(j, null)` to get the rows after every existing variation, then calls `Variants(j)` again to find `prior`. `EffectiveJob` with a null revision replays `Variants(j)` itself and overwrites the rows with a deep copy of each link in turn. So `old.Rows` is always a copy of `prior.Rows`, or of `j.Rows` when the journal is empty. The code already holds `prior`, so the baseline can simply be `prior?.Rows ?? j.Rows`. That is one replay instead of two, with no intermediate contract object. The baseline and the lower date bound then come from the same place, which makes the pairing explicit.

I checked that dropping the deep copy is safe here. The baseline is only read. `RequireVariantRows` puts the new rows on its own copy of the contract and only counts ids in the previous list. The serialization comparison only serializes. The coverage loop only reads `row.Net` and `row.Id`. A copy and the original serialize to the same JSON, so the "no change" test gives identical answers. `JobRemaining(j, null)` is untouched. I am leaving `EffectiveJob` as it is, because the contracts form, the record editor and `JobForSal` all depend on its revision handling.

Two examples. Take a contract dated the 1st with rows A 1000 and B 500, and one stored variation dated the 3rd with A 1200 and B 500. A new variation dated the 2nd with reason "aumento" fails today because the 2nd is before the 3rd. It still fails under the shared predicate, since `prior?.Date ?? j.Date` is the 3rd. The same variation with reason "   " trims to length 0 and is rejected either way, with the "Variazione non valida" message. For the baseline, `EffectiveJob` today yields A 1200 and B 500. `prior.Rows` is A 1200 and B 500 as well. So a proposal of A 1200, B 500 still hits "Questa variazione non modifica gli importi disponibili.", and a proposal that lowers A below its advanced amount still fails coverage.

An empty journal is an edge case worth naming. `prior` is null, so the predicate gets `j.Date` and the baseline is `j.Rows`. That matches what `EffectiveJob` returned, a copy of the contract's own rows. A broken chain is another. `Variants` throws on the first bad link, and previously `EffectiveJob` did so first through the same call. The exception type and text are identical, and nothing has been written at that point.

The comment above the baseline talks about "a null revision". That will no longer be true, so it has to describe where the rows come from instead. The comment in `Variants` that lists the field rules should point to the shared check rather than repeat the numbers, or it becomes a third copy. The comment above the SAL-date condition in `SaveVariant` still reads correctly. No public member changes. `Variants`, `EffectiveJob`, `SaveVariant` and `VariantHead` keep their signatures and behaviour, so the callers in the invoice editor and the history form are unaffected.

Tests should pin down the shared boundaries from both sides. A reason of exactly 500 characters after trimming should be accepted by `SaveVariant` and read back by `Variants`, and 501 should be refused by both. A variation dated on the same day as its predecessor should be accepted. A save that repeats the latest rows should still raise the "non modifica" message. That message now depends on the baseline coming from `prior` rather than from `EffectiveJob`.

@@ -24,6 +24,17 @@
     private static T DeepCopy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
 
     /// <summary>
+    /// The checks a variation must pass on its own against the link before it, whether it is
+    /// replayed from the journal or about to be appended: it is reviewed, carries a reason of 1 to
+    /// 500 characters after trimming, and its date, compared by day only, neither precedes the
+    /// previous link (or the contract when there is none) nor passes today. Each caller keeps its
+    /// own message and its own extra conditions.
+    /// </summary>
+    private static bool IsAcceptableVariant(WorkVariant v, DateTime previousDate) =>
+        v.Reviewed && v.Reason.Trim().Length is >= 1 and <= 500
+        && v.Date.Date >= previousDate.Date && v.Date.Date <= DateTime.Today;
+
+    /// <summary>
     /// Reads the whole journal and replays it as a chain, starting from the contract itself; each
     /// variation is checked against the rows and date of the one before it, and the first broken
     /// link throws instead of returning a partial list.
@@ -35,11 +46,9 @@
         DateTime prevDate = j.Date;
         foreach (WorkVariant v in all)
         {
-            // A link must belong to this contract and its current file hash, be reviewed, and
-            // carry a reason of 1 to 500 characters after trimming; its date, compared by day
-            // only, may not precede the previous link or pass today.
-            if (v.JobId != j.Id || v.JobHash != JobHash(j.Id) || !v.Reviewed
-                || v.Reason.Trim().Length is < 1 or > 500 || v.Date.Date < prevDate.Date || v.Date.Date > DateTime.Today)
+            // A link must belong to this contract and its current file hash and pass the same
+            // checks a new variation must pass against the link before it.
+            if (v.JobId != j.Id || v.JobHash != JobHash(j.Id) || !IsAcceptableVariant(v, prevDate))
                 throw new UserActionException("Catena di variazioni non coerente.");
             // Because prev advances to v.Rows, each variation is checked against its direct
             // predecessor, not against the original contract.
@@ -139,27 +148,27 @@
         // The contract is reloaded from disk instead of relying on the object passed in.
         WorkContract j = Job(original.Id);
         j.Validate();
-        // A null revision gives the rows after every existing variation, the baseline the new one
-        // must keep.
-        WorkContract old = EffectiveJob(j, null);
+        // The rows after every existing variation are the baseline the new one must keep: those of
+        // the last link, or the contract's own when the journal is empty. The same replay gives
+        // both the baseline and the date the new variation may not precede.
         WorkVariant? prior = Variants(j).LastOrDefault();
+        List<WorkContractRow> baseline = prior?.Rows ?? j.Rows;
         // expectedHead detects a variation appended since the caller loaded, and the JobHash check
         // detects an edited contract file.
         if (VariantHead(j.Id) != expectedHead || v.JobHash != JobHash(j.Id) || v.JobId != j.Id)
             throw new UserActionException("Contratto o variazioni modificati da un'altra sessione: ricarica.");
         // The date may not precede the last variation, or the contract date when there is none,
         // nor pass today, and no SAL may be dated after it.
-        if (!v.Reviewed || v.Reason.Trim().Length is < 1 or > 500
-            || v.Date.Date < (prior?.Date ?? j.Date).Date || v.Date.Date > DateTime.Today
+        if (!IsAcceptableVariant(v, prior?.Date ?? j.Date)
             || Sals(j.Id).Any(s => s.Date.Date > v.Date.Date))
             throw new UserActionException("Variazione non valida: controlli le firme (sul giorno della variazione) dei SAL.");
-        RequireVariantRows(j, old.Rows, v.Rows);
+        RequireVariantRows(j, baseline, v.Rows);
         // Comparing serialized JSON treats a variation with identical rows in identical order as
         // no change.
-        if (JsonSerializer.Serialize(old.Rows) == JsonSerializer.Serialize(v.Rows))
+        if (JsonSerializer.Serialize(baseline) == JsonSerializer.Serialize(v.Rows))
             throw new UserActionException("Questa variazione non modifica gli importi disponibili.");
         Dictionary<string, decimal> left = JobRemaining(j, null);
-        foreach (WorkContractRow row in old.Rows)
+        foreach (WorkContractRow row in baseline)
         {
             // Advanced is the current net minus what remains, that is, what the SALs already
             // consumed. Example: net 1000 with 300 remaining gives 700, so the new net for that
